The example host's tests check that front-end requests reach Sys, but they barely check what ends up in storage. A display request is never checked against the stored settings. ELP is only tried with true, and true never differs from the value already stored. Nothing checks that one request leaves the other setting alone, or that the later of two display requests is the one that stays. The ELP support test can also pass on a reply printed before it began. Settings round-trips should be covered for both values and in order, with every check relative to the test's own start.

The suite drives the example host through Program.Send on one shared front end. It then polls two things: SysServiceStandIn.Received for lines that reached Sys, and the captured console output for toasts and replies. The header promises that tests compare against counts and queue positions taken at their start. Most tests honour that with a `from` index and a toast count. The storage side is thin, though. Only ElpRequestReachesSysAndIsStored reads SystemControlStorageDataHelper.GetStorageInfo(), and only for isElpOn after sending true.

That ELP check proves less than its name says. The instance constructor deletes the stored settings file before every test, so each test starts from a fresh SystemControlStorageInfo. Sending true and then finding isElpOn true does show the request wrote something. The false direction, however, is never checked against storage: "ToSysChangeElp false" shows up only inside the flag test, and that test never looks at storage for it. I want the ELP test to become a theory over both values. Before sending, it stores the opposite value. A stored isElpOn equal to `on` then really comes from the request and not from a default. With `on` false, the setup stores true, the request sends "BackgroundSysHost.SetELPRequest false", and the test expects "ToSysChangeElp false" at Sys and isElpOn false in storage.

The original read isElpOn once, right after SysGot succeeded. If storage is written after Sys is told, which is probably possible, that single read can race. I'd rather poll it with the existing Within helper. This is not a looser check. It still demands the exact value, and it waits at most the same 250 tries of 20 ms that every other check in the file already allows.

PartialDisplayRequestReachesSysWithToast has the opposite gap. It checks the Sys line and exactly one new toast, but never storage. The Connect test and the flag test both rest on stored display settings being what gets sent, so a display request that reached Sys but was never stored would break real use while this test stays green. I'll make it a theory over (50, true), (100, true) and (25, false) and add a polled storage check. Every case keeps the existing exact toast check, toasts + 1. None of the cases equals the defaults of a new SystemControlStorageInfo, opacity 0 and off, so a stored match cannot come from the reset. The old method name no longer describes the test, so I rename it. Test methods are found by reflection, not called by name, so nothing else depends on it.

Building the request strings by hand for several cases invites typos. The Display helper already builds the JSON body, prefixed with "SetPartialDisplay ". I'll move the body into its own helper that both Display and the requests use. Display's output must stay character for character the same, because it is compared against the lines Sys receives. For 25 and off, Display still gives SetPartialDisplay {"DimmingOpacity":25,"IsPartialDisplyOn":false}. The request sent is BackgroundSysHost.SetPartialDisplayRequest followed by the same body, which is exactly the shape the current test writes literally for 50 and true. The flag test keeps its literal strings; nothing is gained by touching them.

For the storage check I'll add a small helper next to Display. It polls GetStorageInfo().DisplaySettings until DimmingOpacity and IsPartialDisplyOn match, and returns the result of Within. It allows DisplaySettings to be null rather than throwing inside the poll. The comment on the Connect test says a new SystemControlStorageInfo carries opacity 0 and off, so the settings object is probably always present. A null still only means "not stored yet", not a crash halfway through a five-second wait.

Two requests in a row are not covered anywhere. The new test sends a display request for 30 and then one for 60, both on. It waits until both lines have reached Sys, then takes one snapshot of the queue from `from` and requires the 30 line to come before the 60 line. Taking two separate snapshots would let a line arriving in between shift one position and not the other. The test then requires exactly two new toasts, following the one-per-request rule the single-request test already pins, and requires the stored settings to be 60 and on. If the host ever reordered or dropped the earlier request, this is where it would show.

Each request should also touch only its own part of the stored settings. A display request that rewrote the whole SystemControlStorageInfo from a default would wipe the ELP choice. An ELP request could wipe the display settings the same way. Both would go unnoticed today, because every test starts from empty storage, where defaults and wiped values look the same. So I'll add two tests. One stores isElpOn true, sends a display request for 45 and on, and then checks that isElpOn is still true once the display settings have landed. The other stores display settings of 35 and on, sends an ELP request for true, and checks that the display settings survive. The ELP read in the first test happens after Stored has seen the new display values. Both values should come from the same write, so a single read there is enough.

ElpSupportRequestIsAnswered has a real weakness that contradicts the header. Its condition is Count(reply) > 1. Count returns matches plus one, so that means "at least one reply has ever been printed". The Connect test shows the entry asks "IsElpSupport null" on the first connect, and another test run earlier may have sent the same request already. If two matching replies are already in the output when the test starts, Count returns 3. The old condition is true on the very first poll even if this test's request is never answered. I'll take the count at the start and require it to grow. Starting at 3, the test now passes only at 4 or more. Starting from an empty output, Count returns 1 and the test needs 2, which is the same bar as today. The comment above the loop has to say that the reply must be printed after the test began.

I considered making Count return the true number of matches. That would change what every comparison in the file means, and it has nothing to do with storage. The doc comment already explains the plus-one behaviour, and relative comparisons are unaffected by it, so I leave it alone.

I also considered asserting in the flag test what happens to the display request held while the flag exists. Its name says requests are held until deletion sends the stored ones. Whether the held one is dropped or replayed afterwards is not something the present assertions fix, so I won't guess at it there.

The header should mention that stored settings are now polled like Sys lines, so a reader knows why none of the storage reads is a bare one-shot read, apart from the ELP read that follows a successful display poll. xUnit already supplies Theory and InlineData, and the file already imports Xunit and System.Linq, which covers ToList. No new import is needed.

Edge cases: storage is deleted before every test, including every theory case, because each case gets a new instance. The setup writes in the ELP tests therefore start clean. Tests in one class run one after another by default, so the entry never sees two tests' requests at the same time, and `from` stays a sound lower bound. Setting storage directly before a request mirrors what the flag test already does, which suggests the entry reads storage when it needs it rather than at start only.

@@ -4,6 +4,7 @@
  * static constructor runs once: it captures the console, removes the flag file and stored
  * settings, starts the server, joins the entry, then starts the pipe client. Tests compare against
  * counts and queue positions taken at their start, so work done by other tests doesn't count.
+ * Stored settings are polled the same way instead of being read once.
  */
 using System;
 using System.IO;
@@ -53,30 +54,79 @@
             Assert.True(SysGot(0, Display(0, false)) && SysGot(0, "IsElpSupport null"));
         }
 
-        [Fact]
-        public void PartialDisplayRequestReachesSysWithToast()
-        {
+        [Theory]
+        [InlineData(50, true)]
+        [InlineData(100, true)]
+        [InlineData(25, false)]
+        public void PartialDisplayRequestReachesSysWithToastAndIsStored(int opacity, bool on)
+        {
+            // None of the cases equals the defaults, so a match in storage comes from the request.
             int from = SysServiceStandIn.Received.Count, toasts = Count("<toast ");
-            Program.Send(FrontEnd, "BackgroundSysHost.SetPartialDisplayRequest {\"DimmingOpacity\":50,\"IsPartialDisplyOn\":true}");
-            Assert.True(SysGot(from, Display(50, true)) && Count("<toast ") == toasts + 1);
-        }
-
-        [Fact]
-        public void ElpRequestReachesSysAndIsStored()
-        {
+            Program.Send(FrontEnd, "BackgroundSysHost.SetPartialDisplayRequest " + Settings(opacity, on));
+            Assert.True(SysGot(from, Display(opacity, on)) && Count("<toast ") == toasts + 1);
+            Assert.True(Stored(opacity, on));
+        }
+
+        [Fact]
+        public void LaterPartialDisplayRequestReachesSysAfterTheEarlierOneAndIsWhatStaysStored()
+        {
+            int from = SysServiceStandIn.Received.Count, toasts = Count("<toast ");
+            Program.Send(FrontEnd, "BackgroundSysHost.SetPartialDisplayRequest " + Settings(30, true));
+            Program.Send(FrontEnd, "BackgroundSysHost.SetPartialDisplayRequest " + Settings(60, true));
+            Assert.True(SysGot(from, Display(30, true)) && SysGot(from, Display(60, true)));
+            // One snapshot for both positions, so a line arriving in between can't shift just one.
+            var received = SysServiceStandIn.Received.Skip(from).ToList();
+            Assert.True(received.IndexOf(Display(30, true)) < received.IndexOf(Display(60, true)));
+            Assert.Equal(toasts + 2, Count("<toast "));
+            Assert.True(Stored(60, true));
+        }
+
+        [Fact]
+        public void PartialDisplayRequestKeepsStoredElp()
+        {
+            SystemControlStorageDataHelper.SetStorageInfo(new SystemControlStorageInfo { isElpOn = true });
+            int from = SysServiceStandIn.Received.Count;
+            Program.Send(FrontEnd, "BackgroundSysHost.SetPartialDisplayRequest " + Settings(45, true));
+            // Read once the display settings have landed; both come from the same stored info.
+            Assert.True(SysGot(from, Display(45, true)) && Stored(45, true) && SystemControlStorageDataHelper.GetStorageInfo().isElpOn);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ElpRequestReachesSysAndIsStored(bool on)
+        {
+            // The opposite value is stored first, so finding the requested one proves the request
+            // wrote it.
+            SystemControlStorageDataHelper.SetStorageInfo(new SystemControlStorageInfo { isElpOn = !on });
+            int from = SysServiceStandIn.Received.Count;
+            Program.Send(FrontEnd, "BackgroundSysHost.SetELPRequest " + (on ? "true" : "false"));
+            Assert.True(SysGot(from, "ToSysChangeElp " + (on ? "true" : "false"))
+                && Within(() => SystemControlStorageDataHelper.GetStorageInfo().isElpOn == on));
+        }
+
+        [Fact]
+        public void ElpRequestKeepsStoredDisplaySettings()
+        {
+            SystemControlStorageDataHelper.SetStorageInfo(new SystemControlStorageInfo { DisplaySettings = new PartialDisplaySettings { DimmingOpacity = 35, IsPartialDisplyOn = true } });
             int from = SysServiceStandIn.Received.Count;
             Program.Send(FrontEnd, "BackgroundSysHost.SetELPRequest true");
-            Assert.True(SysGot(from, "ToSysChangeElp true") && SystemControlStorageDataHelper.GetStorageInfo().isElpOn);
+            Assert.True(SysGot(from, "ToSysChangeElp true")
+                && Within(() => SystemControlStorageDataHelper.GetStorageInfo().isElpOn)
+                && Stored(35, true));
         }
 
         [Fact]
         public void ElpSupportRequestIsAnswered()
         {
-            // The request is resent on each poll until a reply has been printed.
+            // The request is resent on each poll until a reply has been printed after the test
+            // began; replies to earlier requests, such as the one on connect, don't count.
+            const string reply = "received ElpFeatureSupport.ElpSupportResponse 'True'";
+            int replies = Count(reply);
             Assert.True(Within(() =>
             {
                 Program.Send(FrontEnd, "ElpFeatureSupport.GetElpSupportRequest");
-                return Count("received ElpFeatureSupport.ElpSupportResponse 'True'") > 1;
+                return Count(reply) > replies;
             }));
         }
 
@@ -120,7 +170,25 @@
 
         static string Display(int opacity, bool on)
         {
-            return "SetPartialDisplay {\"DimmingOpacity\":" + opacity + ",\"IsPartialDisplyOn\":" + (on ? "true}" : "false}");
+            return "SetPartialDisplay " + Settings(opacity, on);
+        }
+
+        /// <summary>
+        /// The display settings as JSON, the same in requests from the front end and in the lines
+        /// that reach Sys.
+        /// </summary>
+        static string Settings(int opacity, bool on)
+        {
+            return "{\"DimmingOpacity\":" + opacity + ",\"IsPartialDisplyOn\":" + (on ? "true}" : "false}");
+        }
+
+        static bool Stored(int opacity, bool on)
+        {
+            return Within(() =>
+            {
+                var settings = SystemControlStorageDataHelper.GetStorageInfo().DisplaySettings;
+                return settings != null && settings.DimmingOpacity == opacity && settings.IsPartialDisplyOn == on;
+            });
         }
 
         /// <summary>
